Four property setters in the console remote view model, SelectedTarget, RemoteInputManager, Volume and IsMuted, each spell out the same "if the value changed, do the next step" block, and the rule that remote input follows the selected target is written twice, in two different forms. Please have each rule stated once, so the setters read as simply as the plain ones and cannot drift apart. Behaviour should stay as it is, with one intended difference: if a property-changed listener picks another target during the announcement, remote input must end on the target that is actually selected.

The setters I care about are SelectedTarget, RemoteInputManager, Volume and IsMuted. Each calls SetProperty, looks at the boolean it returns, and carries out a follow-up step only when that boolean is true. Each takes seven lines to say so. For Volume and IsMuted the seven lines are identical apart from the backing field, and the follow-up is the same call to OnVolumeChanged.

The two target setters hide a second duplication. SelectedTarget writes value into _remoteInputManager.Target when a manager is there; RemoteInputManager writes _selectedTarget into value.Target when value is not null. Those are one rule seen from both ends: whenever either side changes, the manager that is present gets the target that is selected. Because the two spellings differ, somebody adjusting one can easily miss the other.

The different spellings also leave a small gap. SelectedTarget assigns the value it was called with, not the value the property holds by then. SetProperty probably stores the field and then raises the change event before it returns, so a listener can run in between. If that listener selects a different target, the inner assignment finishes first and the outer one then writes its older value over it.

With concrete values: A is selected, a manager is present, and B is assigned. The listener reacts by assigning C. The inner setter stores C and points the manager at C. Control returns to the outer setter, whose value is still B, and it points the manager at B. The present lines therefore end with C selected and remote input going to B. If the outer step reads _selectedTarget instead, it writes C a second time and both agree.

So I want one private method, UpdateRemoteInputTarget, which reads both backing fields and assigns the target when a manager exists. It needs no argument, and that is the point: it cannot be handed a stale value. Both target setters use it. With no manager it does nothing, which matches what the null checks do today, whether the target is chosen before the manager arrives or the manager is set to null.

For the repeated condition I add a second private method, ApplyIfChanged, which takes the boolean and an Action and runs the action when the boolean is true. Each of the four setters then fits on one line, in the same shape as an ordinary SetProperty setter. Volume and IsMuted pass OnVolumeChanged, and the target setters pass UpdateRemoteInputTarget. The interesting part of each setter, which step follows the change, is then the only part that varies.

The more obvious route is an overload of SetProperty that accepts the action directly. I decide against it because SetProperty probably works out the property name from its caller, and a wrapper would have to pass that name along through a parameter whose exact form I would have to check. Keeping the SetProperty call inside the setter avoids the question: the call is made from the same place with the same arguments, so the announced name stays the same. I put that reason in the method's comment, since a later reader may be tempted to fold the two together.

The order of events holds as well. C# evaluates arguments before making the call, so SetProperty completes, including whatever it announces, before ApplyIfChanged starts and before the follow-up runs. If SetProperty throws, the follow-up is never reached, just as now. Take a volume of 1 that is set to 0.5: today SetProperty returns true and OnVolumeChanged runs once, and afterwards the same happens. Setting 0.5 again should make SetProperty return false, and OnVolumeChanged is skipped in both versions.

Passing OnVolumeChanged as a method group still dispatches to the subclass. DurangoRemoteViewModel overrides it, and the delegate created on this instance calls that override. Each set now creates a short-lived delegate, even when nothing changed. For properties that a slider, a mute button or a target list drives, I accept that cost, and I see no reason to keep the delegates in fields.

Nothing a subclass or view relies on changes shape. The accessibility of each setter stays as it is, including the protected one on RemoteInputManager, and both new methods are private, so they cannot collide with members of the platform view models. OrbisRemoteViewModel calls ResetSeeking, which sits right beside the new target method, and I leave that method alone. Action lives in System, so I expect no new import; the file already uses ArgumentNullException from there, I believe.

Tests should pin the target rule from both ends using a small concrete subclass. Selecting a target with a manager present moves the manager to it, and supplying a manager after a target is selected gives the new manager that target. Assigning null as the manager must not throw, and selecting a target while there is none must not throw either. The listener case with A, B and C deserves its own test, expecting both SelectedTarget and the manager's Target to be C, because that is the one result which differs from today.

For sound, a subclass that counts its OnVolumeChanged calls is enough. One change of Volume counts one, repeating the same value counts none, and toggling IsMuted counts one. It is also worth asserting the property names that arrive in the change event for all four setters, since that is what would break silently if someone later moved the SetProperty call into the shared method.

@@ -48,13 +48,7 @@
         public IConsoleTarget SelectedTarget
         {
             get { return _selectedTarget; }
-            set
-            {
-                if (SetProperty(ref _selectedTarget, value) && _remoteInputManager != null)
-                {
-                    _remoteInputManager.Target = value;
-                }
-            }
+            set { ApplyIfChanged(SetProperty(ref _selectedTarget, value), UpdateRemoteInputTarget); }
         }
 
         /// <summary>
@@ -63,13 +57,7 @@
         public ConsoleRemoteInputManager RemoteInputManager
         {
             get { return _remoteInputManager; }
-            protected set
-            {
-                if (SetProperty(ref _remoteInputManager, value) && value != null)
-                {
-                    value.Target = _selectedTarget;
-                }
-            }
+            protected set { ApplyIfChanged(SetProperty(ref _remoteInputManager, value), UpdateRemoteInputTarget); }
         }
 
         /// <summary>
@@ -163,13 +151,7 @@
         public double Volume
         {
             get { return _volume; }
-            set
-            {
-                if (SetProperty(ref _volume, value))
-                {
-                    OnVolumeChanged();
-                }
-            }
+            set { ApplyIfChanged(SetProperty(ref _volume, value), OnVolumeChanged); }
         }
 
         /// <summary>
@@ -178,13 +160,7 @@
         public bool IsMuted
         {
             get { return _isMuted; }
-            set
-            {
-                if (SetProperty(ref _isMuted, value))
-                {
-                    OnVolumeChanged();
-                }
-            }
+            set { ApplyIfChanged(SetProperty(ref _isMuted, value), OnVolumeChanged); }
         }
 
         /// <summary>
@@ -355,6 +331,18 @@
         }
 
         /// <summary>
+        /// Points the remote input manager, if there is one, at the selected target. Reads both
+        /// as they are now, so that a target picked during a change notification is kept.
+        /// </summary>
+        private void UpdateRemoteInputTarget()
+        {
+            if (_remoteInputManager != null)
+            {
+                _remoteInputManager.Target = _selectedTarget;
+            }
+        }
+
+        /// <summary>
         /// Pauses the stream while it plays, else plays the selected target.
         /// </summary>
         private void PlayPauseAction(object sender)
@@ -366,6 +354,21 @@
             else
             {
                 Play(SelectedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that follows a property's change, if the property did change. The
+        /// setter itself calls SetProperty and hands over the result, so that the change is
+        /// announced under the setter's own property name.
+        /// </summary>
+        /// <param name="changed">What SetProperty returned.</param>
+        /// <param name="apply">The step that applies the new value.</param>
+        private static void ApplyIfChanged(bool changed, Action apply)
+        {
+            if (changed)
+            {
+                apply();
             }
         }
         #endregion
